A column width of -1 means "for our own staff only", but the column types disagree on what that includes. With ShowDebugMessages switched on, a -1 text column appears for any user, while -1 check-box and button columns stay hidden unless ZendatixMedewerker is also true. Drop-down columns do not know -1 at all and treat it as an ordinary width, which fails when the grid is set up. Please make -1 work for drop-downs, and let check-box, drop-down and button columns follow the rule text columns already have, so a debug session shows them all. Other widths must behave as now.

The width argument of the column builders carries a convention: 0 hides a column and -1 marks one that is meant for staff. The header comment states this for the file as a whole, but each builder interprets -1 by itself, and the interpretations have drifted apart. What is missing is one answer to the question of who gets to see a -1 column.

The text builder is the most generous. It tests Program.ZendatixMedewerker or Program.ShowDebugMessages, and either one gives the column fill weight 5 and sets the ZendatixZendatixBreedte flag. Only when both are false does the width become 0. Its own comment points out that the check-box version differs, so the discrepancy is known and simply never resolved.

The check-box builder sets Breedte to 5 and then puts it back to 0 when Program.ZendatixMedewerker is false. ShowDebugMessages plays no part. The button builder puts Program.ZendatixMedewerker in its condition next to the -1 test, and otherwise leaves -1 to the check below it for negative widths, which by the comment there turns it into 0. Again the debug switch is ignored.

The drop-down builder is the real hole. Its summary says that 0 hides the column and any other width becomes a fill weight, and there is nothing that treats -1 differently. DataGridViewColumn.FillWeight only accepts values above zero, so a -1 that arrives there raises an ArgumentOutOfRangeException. The only escape would be a saved user width that happens to replace it first. A caller who applies the documented convention to a drop-down therefore gets an exception instead of a staff column.

Take a session where ShowDebugMessages is true and ZendatixMedewerker is false, and a grid that asks for -1 on four columns, one of each kind. Today the text column resolves to 5 and is shown. The check-box goes to 5 and straight back to 0, so it is hidden. The button fails its condition and ends at 0. The drop-down keeps -1 and fails on the fill weight. With the shared rule all four resolve to 5 before anything else looks at the width, and all four are shown.

The second case is an ordinary user with both switches false. Text, check-box and button columns resolve to 0 today and still do, so nothing new appears for that user. The drop-down changes from an exception to 0, which its summary already defines as hidden. For staff with ZendatixMedewerker true, the three kinds that handle -1 today keep weight 5, and the drop-down joins them.

I want the decision in one place, so I add a small private method, ZendatixBreedteBepalen, that returns 5 or 0 from the two switches. The alternative is to copy the text builder's condition into the other three. That is a smaller intervention, but it is exactly how the rules came to differ, and a fourth copy in the drop-down builder would invite the same drift. Moving the whole -1 test into the method is also possible, but the builders do different things around it, so the test itself stays with them.

Those differences need care. The check-box builder sets its ZendatixZendatixBreedte flag for every -1 column, shown or not, whereas the text builder sets it at this point only when the column is shown. Other code probably reads that flag, so I keep both behaviours as they are: the check-box sets it unconditionally, and the text builder's -1 branch sets it only when the resolved width is above 0.

The button builder also dresses its staff buttons: Program.ZendatixColor as background and an italic 9-point Arial font. That styling belongs to the button being visible as a staff button, so it now follows the resolved width and no longer ZendatixMedewerker alone. Someone who sees the button through the debug switch then also sees that it is not a normal one. The check for negative widths beneath it stays, because a width such as -2 still has to end up as 0.

For the drop-down I resolve -1 early, right after AutoSizeMode is set to AllCells and before the starting pixel width is calculated. That pixel width is twice Breedte, so it should work from 5 or 0 and not from -1; with 5 it asks for 10. The comment there distinguishes a width of 0 from any other, and that only reads correctly once -1 is gone. I do not set a flag on this column, since it is the plain DataGridViewComboBoxColumn of the framework and has no ZendatixZendatixBreedte property. I also give it no special colour, as check-box and text columns get none for being -1 either.

No signature changes, so callers compile as they do now. The ones I know of pass positive widths such as 5, 10, 20 and 50 to these builders, and those values never enter the -1 branches. A width of 0 does not either. Only a -1 request can come out differently, and only in the two situations the task asks for: the debug switch on without ZendatixMedewerker, and any -1 on a drop-down.

One consequence deserves attention. A -1 button is something a user can click, not merely extra information on the screen, and it now appears whenever ShowDebugMessages is on. The switch is probably meant for staff working at a customer's machine, in which case this is the desired effect, but it still has to be checked whether any staff button relies on being hidden in that situation.

Several comments become untrue and have to move along. The header describes -1 in terms of ZendatixMedewerker only, and its last sentence about message boxes refers back to "those users", so I name the condition there explicitly; otherwise it would seem to include the debug switch. The header also has to mention that AddTekstKolomNieuw hides every negative width, because that builder keeps its width as a pixel width for later use, where 5 would be too narrow to read. The summaries of the drop-down and button builders need the same correction, and the text builder's remark about differing from the check-box version goes away.

A test should build each of the four kinds with -1 under the four combinations of the two switches, and expect a visible column with fill weight 5 in three of them and a hidden one when both are false. For the drop-down it should also pin down that building the column raises no exception. A few control cases with 0 and 10 guard the ordinary widths, and a button with -2 should stay hidden even for staff. The grid in these tests should have no saved widths, because a single matching saved row may replace the 5.

@@ -4,9 +4,10 @@
  * up a new column, adds it to dgvSelect.Columns and then looks it up again by Name, so the name
  * must be set before the add and must be unique in the grid. Widths are used as FillWeight values,
  * and ZoekGebruikerKolomBreedte can replace a caller's default with a value saved for this form in
- * the grid's dtKolomBreedtes table. A width of 0 hides a column, while -1 marks a column meant
- * mainly for users for whom Program.ZendatixMedewerker is true. Setup problems are shown in a
- * message box only to those users.
+ * the grid's dtKolomBreedtes table. A width of 0 hides a column. A width of -1 marks a column that
+ * is shown only when Program.ZendatixMedewerker or Program.ShowDebugMessages is true, see
+ * ZendatixBreedteBepalen. AddTekstKolomNieuw is the exception: it hides every negative width.
+ * Setup problems are shown in a message box only when Program.ZendatixMedewerker is true.
  */
 using System;
 using System.Data;
@@ -50,17 +51,12 @@
             dataGridViewCheckBoxColumn1.Name = Kolomnaam;
             dgvSelect.Columns.Add(dataGridViewCheckBoxColumn1);
             dgvSelect.Columns[dataGridViewCheckBoxColumn1.Name].ToolTipText = KolomTooltipText;
-            // A width of -1 sets the ZendatixZendatixBreedte flag on the column. Users with
-            // Program.ZendatixMedewerker see the column at fill weight 5, and everyone else gets 0,
-            // which hides it in the else branch below.
+            // A width of -1 always sets the ZendatixZendatixBreedte flag on the column, also when
+            // the resolved width is 0 and the column is hidden in the else branch below.
             if (Breedte == -1)
             {
                 dataGridViewCheckBoxColumn1.ZendatixZendatixBreedte = true;
-                Breedte = 5;
-                if (Program.ZendatixMedewerker == false)
-                {
-                    Breedte = 0;
-                }
+                Breedte = ZendatixBreedteBepalen();
             }
             if (Breedte != 0)
             {
@@ -78,9 +74,25 @@
         }
 
         /// <summary>
+        /// Returns the fill weight for a column that was requested with width -1: 5 when
+        /// Program.ZendatixMedewerker or Program.ShowDebugMessages is true, and otherwise 0, which
+        /// hides the column. AddCheckBoxKolom, AddComboBoxKolom, AddTekstKolom and AddButtonKolom
+        /// share this rule, so a grid built with them shows either all of its -1 columns or none.
+        /// </summary>
+        private static int ZendatixBreedteBepalen()
+        {
+            if (Program.ZendatixMedewerker || Program.ShowDebugMessages)
+            {
+                return 5;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds a drop-down column whose items come from DataBron, with DataWaarde as the stored
-        /// value and DisplayWaarde as the shown text. Breedte 0 hides the column; any other width
-        /// becomes a fill weight, and a saved user width can replace it.
+        /// value and DisplayWaarde as the shown text. Breedte 0 hides the column, and -1 is first
+        /// resolved by ZendatixBreedteBepalen. Any other width becomes a fill weight, and a saved
+        /// user width can replace it.
         /// </summary>
         public static void AddComboBoxKolom(ref ZendatixDataGridView dgvSelect, string Kolomnaam, string Header, string DataWaarde, string DisplayWaarde, int Breedte, DataTable DataBron, string DataPropertyName)
         {
@@ -100,6 +112,12 @@
             dataGridViewComboBoxColumn1.Name = Kolomnaam;
             dataGridViewComboBoxColumn1.HeaderText = Header;
             dataGridViewComboBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // -1 is resolved before the width is used, because a negative value is not a valid
+            // fill weight. This column type has no ZendatixZendatixBreedte flag to set.
+            if (Breedte == -1)
+            {
+                Breedte = ZendatixBreedteBepalen();
+            }
             // This starting pixel width, twice Breedte (for example 30 gives 60), applies only
             // while AutoSizeMode is AllCells. When Breedte is not 0, the Fill mode set below
             // replaces it.
@@ -283,19 +301,13 @@
 
             dataGridViewColumn1.DataPropertyName = DataEigenschap;
 
-            // Unlike the check-box version, -1 also shows the column when
-            // Program.ShowDebugMessages is true, at fill weight 5 with the ZendatixZendatixBreedte
-            // flag set.
+            // A -1 column that is shown gets the ZendatixZendatixBreedte flag here.
             if (Breedte == -1)
             {
-                if (Program.ZendatixMedewerker || Program.ShowDebugMessages)
-                {
-                    Breedte = 5;
+                Breedte = ZendatixBreedteBepalen();
+                if (Breedte > 0)
+                {
                     dataGridViewColumn1.ZendatixZendatixBreedte = true;
-                }
-                else
-                {
-                    Breedte = 0;
                 }
             }
 
@@ -583,9 +595,9 @@
 
         /// <summary>
         /// Adds a button column in which every cell shows ButtonTekst, with a light grey
-        /// background. Negative widths other than a developer's -1 are treated as 0, which hides
-        /// the column. Visible widths go through the saved-width lookup and are also stored in Tag,
-        /// so dgvKolomBreedtes can apply them later.
+        /// background. Width -1 is resolved by ZendatixBreedteBepalen, and other negative widths
+        /// are treated as 0, which hides the column. Visible widths go through the saved-width
+        /// lookup and are also stored in Tag, so dgvKolomBreedtes can apply them later.
         /// </summary>
         public static void AddButtonKolom(ZendatixDataGridView dgvSelect, string KolomNaam, string ButtonTekst, int Breedte, string KolomToolTip)
         {
@@ -600,15 +612,17 @@
             dgvStandaardButtonColumn.Text = ButtonTekst;
             dgvStandaardButtonColumn.DefaultCellStyle.BackColor = Color.LightGray;
 
-            // For developers, -1 gives the cell template Program.ZendatixColor and an italic
-            // 9-point Arial font at weight 5. For everyone else, -1 goes on to the next check and
-            // becomes 0.
-            if (Breedte == -1 && Program.ZendatixMedewerker == true)
-            {
-                dgvStandaardButtonColumn.CellTemplate.Style.BackColor = Program.ZendatixColor;
-                Font MyFont = new Font("Arial", 9.0f, FontStyle.Italic);
-                dgvStandaardButtonColumn.CellTemplate.Style.Font = MyFont;
-                Breedte = 5;
+            // A -1 button that is shown gets Program.ZendatixColor and an italic 9-point Arial
+            // font on its cell template, so it stands out from the normal buttons.
+            if (Breedte == -1)
+            {
+                Breedte = ZendatixBreedteBepalen();
+                if (Breedte > 0)
+                {
+                    dgvStandaardButtonColumn.CellTemplate.Style.BackColor = Program.ZendatixColor;
+                    Font MyFont = new Font("Arial", 9.0f, FontStyle.Italic);
+                    dgvStandaardButtonColumn.CellTemplate.Style.Font = MyFont;
+                }
             }
 
             if (Breedte < 0)
